A relax command can't be pointed at a particular place today. It always picks its own spot from the character's relax instinct, or uses the character's current tile when there is no instinct. Code that already knows where the character should relax has no way to ask for that spot. The command should accept an optional spot from the caller and use it when given. Everything else should keep working as it does now.

Right now the only inputs a caller controls are the actor and an optional duration. The spot comes from `Assigned`. If the character has a `RelaxInstinct`, `Assigned` calls `ri.FindRelaxingSpot(false)`. Otherwise it builds a standing `RelaxSpot` at the character's current quarter-tile. The caller has no say in it. For the instinct that is fine: it passes only a duration drawn between its `timeFrom` and `timeTo` and lets the command search. But anything that wants a character to relax at one chosen chair or fire has to write its own command. It could also give a relax order and hope the search lands on the same place, which it often won't.

I want a second constructor that takes a `RelaxSpot` plus the same optional time. The requested spot goes into its own field, and `spot` is not set directly. `Assigned` then copies the requested spot into `spot` when one was given, and runs the existing lookup otherwise. I keep the two fields apart because `Assigned` may run more than once over a command's life. Today each run searches again. If I put the requested spot straight into `spot`, an unrequested command would pin itself to its first search result on a later pass. That would quietly change behaviour for the instinct. With a separate field, commands built the old way never touch the new path. The new constructor chains to the old one, so the time handling stays the same. A time of 0 still becomes `(0.5 + Random.value * 0.5) * 60`, which is 30 to 60 seconds.

Overload resolution is safe. The instinct calls `new RelaxCommand(character, float)`, and a float cannot bind to a `RelaxSpot` parameter, so that call still picks the original constructor. A caller that passes `RelaxSpot.None` gets the fallback search. This is the least surprising result, and it keeps the cancel in `Tick` for when even the search finds nothing. A requested spot flows through `Tick` unchanged:
- a sitting spot goes through `SitDownCommand` and `ContinueSitting`;
- a standing spot goes through the `GotoVerb` and the 0.5 arrival check;
- either one uses the fuel burner on its prop, if it has one.

Some examples:
- `new RelaxCommand(character, 20f)` on a character with an instinct searches for a spot and relaxes for 20 seconds, before and after.
- `new RelaxCommand(character, chairSpot)` cannot be written today. Afterwards it relaxes at `chairSpot` for a random 30 to 60 seconds, even if the instinct would have picked somewhere else.

The file's header comment says `Assigned` picks the spot from the instinct or the current tile. That will no longer be the whole story, so I update it to mention the requested spot first. A test should check four things. A requested spot is kept through `Assigned` even when an instinct exists. A command built with `RelaxSpot.None` still falls back to the search. The float-only constructor still resolves and searches as before. A requested sitting spot keeps the character seated through `ContinueSitting`.

@@ -1,7 +1,8 @@
 /*
  * Has a character relax at a spot for a set time, either sitting there or standing at it. Assigned
- * picks the spot from the character's relax instinct, or uses its current quarter-tile when it has
- * none, and chooses a random duration if none was given. Tick reaches the spot, uses any fuel
+ * uses the spot the caller asked for when one was given; otherwise it picks the spot from the
+ * character's relax instinct, or uses its current quarter-tile when it has none. It also chooses
+ * a random duration if none was given. Tick reaches the spot, uses any fuel
  * burner on the spot's prop, and starts the timer on first arrival. The command completes once
  * that time passes and cancels when no spot was found.
  */
@@ -12,9 +13,18 @@
 	private TimeStamp until;
 
 	private RelaxSpot spot = RelaxSpot.None;
+	private RelaxSpot requestedSpot = RelaxSpot.None;
 
 	public RelaxCommand(Actor owner, float time = 0f) : base(owner) {
 		this.time = time;
+	}
+
+	/// <summary>
+	/// Relaxes at the given spot instead of searching for one. Passing RelaxSpot.None falls back
+	/// to the usual search.
+	/// </summary>
+	public RelaxCommand(Actor owner, RelaxSpot spot, float time = 0f) : this(owner, time) {
+		this.requestedSpot = spot;
 	}
 
 	public RelaxCommand(OctSaveInitializer initializer) : base(initializer) { }
@@ -33,11 +43,16 @@
 	protected override bool Assigned(OctScriptContext castingContext) {
 		if (!base.Assigned(castingContext)) return false;
 
-		RelaxInstinct ri = executor.character.instincts.GetInstinctOfType<RelaxInstinct>();
-		if (ri != null) {
-			this.spot = ri.FindRelaxingSpot(false);
+		if (this.requestedSpot != RelaxSpot.None) {
+			// A spot chosen by the caller wins over the instinct's search and the current tile.
+			this.spot = this.requestedSpot;
 		} else {
-			spot = new RelaxSpot((QtrTilePos) executor.character.pos, false);
+			RelaxInstinct ri = executor.character.instincts.GetInstinctOfType<RelaxInstinct>();
+			if (ri != null) {
+				this.spot = ri.FindRelaxingSpot(false);
+			} else {
+				spot = new RelaxSpot((QtrTilePos) executor.character.pos, false);
+			}
 		}
 
 		// A zero time becomes (0.5 + Random.value * 0.5) * 60, which is 30 to 60 seconds.
